In register mode an axis configuration block can leave a setting alone by holding the wildcard int or double in that field. A freshly created block holds zeros instead, so a caller who wants to change one or two settings has to put the wildcard into every other field by hand, and any field forgotten is written as zero. Make it possible to start from any of the axis configuration blocks with every field already marked as skipped, using the wildcard values the caller supplies. Field order, layout and plainly created blocks must stay as they are.

The header comment sets the rule I am working from: a field set to the wildcard int or double is skipped in register mode. That makes partial configuration possible in principle. What the blocks lack is any help in getting there. They are plain structs with public fields, and a struct made with the parameterless `new` starts with zero in every field. Zero is not described as a skip marker, so it counts as a value to be written.

The awkward case is the ordinary one. Someone wants to alter a single setting, creates a block, sets that field and passes it on. Every field left untouched then carries zero to the axis. To avoid that, the caller has to remember each remaining field and pick the int or the double wildcard according to its type, with a cast for the enum fields. The compiler does not complain about a forgotten one, because the parameterless `new` already counts as full initialisation.

Take `AxisConfigSlopeParam` with only `Speed` set to 50. Today the other two doubles, `Acceleration` and `Deceleration`, are 0, and `Type`, `SpeedUnit` and `AccelerationUnit` hold the enum value 0. By the header's rule none of these five is skipped, so a speed change also overwrites the ramp. Starting from a block built with the wildcards, `Speed` is 50, the two other doubles equal the double wildcard, and the three enum fields equal the int wildcard cast to their types. Only `Speed` is then left to be written.

The kinematics block shows the same thing on a smaller scale. If a caller wants to set just `Offset` to 12.5, a plain block also carries `Parameter1` and `Parameter2` as 0 and `InvertDirection` as enum value 0. With the new starting point those three hold wildcards and only `Offset` differs. I know that `ConfigHoming` and `ConfigKinematics` take their blocks by value from the caller, so the moment the caller creates the block is the natural place to offer this.

I give each of the five structs a constructor taking `wildcardInt` and `wildcardDouble`, which assigns every field. A constructor suits a struct well here: the parameterless form keeps working and keeps giving zeros, so code that fills a block completely gets exactly what it gets now. Changing what a plain block contains is not something I want, since an existing caller may rely on zero being written for a field it never mentions.

The wildcard values come in as arguments and not as constants. The header speaks of them without giving their values, and they are probably defined next to the code that does the skipping. Repeating the numbers beside the layouts would create a second definition that could drift from the first without anyone noticing. With arguments, the caller hands over the same values the register code compares against, and these structs stay a description of layout only.

I also consider one shared helper that fills any block by reflection. It would be shorter, but it would have to box the struct and sort fields by type at run time, and a field of some new type would only show up as a failure when called. Explicit assignments are longer but easy to check against the field list. Under the older language rules this code probably builds with, a struct constructor must also assign every field, so a field added later and not handled there would fail to compile.

Layout needs care, because field order is both the wire layout and the parameter numbering. A constructor adds no instance data, so sequential layout and packing are untouched, and I place each one after the last field so the fields still read as an unbroken list. The enum fields take an explicit cast from int, which is legal for values that are not named members. In the homing block the field `Direction` shares its name with its type; the cast resolves to the type and the assignment to the field, so that compiles as it stands.

One limit should be clear to users: the header promises skipping for register mode only. A block full of wildcards sent through an RPC call is another matter, and whether the controller accepts wildcards there still has to be checked. I therefore tie the new sentence in the header to the existing register mode rule and claim nothing wider. A caller using RPC can go on filling the block completely.

A test should build each of the five blocks with two distinctive values, for example -7 and -7.5, and walk over the public fields, expecting -7 in every enum field after conversion to int and -7.5 in every double. It should also confirm that `Marshal.SizeOf` for each struct matches the value from before, and that a block made with the parameterless `new` still holds only zeros. One further case sets a single field after construction and checks that all the others keep their wildcard.

@@ -3,7 +3,9 @@
  * limits, homing, kinematics, monitoring and slope. The field order is the wire layout for RPC
  * calls. In register mode it is also the 1-based parameter number each field is written to, so
  * fields must not be reordered. Enum fields go out as their int values. A field set to the
- * wildcard int or double is skipped in register mode.
+ * wildcard int or double is skipped in register mode. Each block has a constructor that sets all
+ * of its fields to the wildcards passed in, so that a caller can then assign only the fields that
+ * are to be written. A block created without arguments holds zeros, which are not skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,20 @@
         public double           MaxSpeed;       //UnitLinear = 1
         public double           MaxAcceleration;//UnitLinear = 1
         public double           MaxJerk;        //UnitLinear = 1
+
+        /// <summary>Sets every field to the matching wildcard.</summary>
+        public AxisConfigAxisParam(int wildcardInt, double wildcardDouble)
+        {
+            InvertDirection = (Mode)wildcardInt;
+            LinRot = wildcardDouble;
+            GearMotor = wildcardDouble;
+            GearLoad = wildcardDouble;
+            PosUpper = wildcardDouble;
+            PosLower = wildcardDouble;
+            MaxSpeed = wildcardDouble;
+            MaxAcceleration = wildcardDouble;
+            MaxJerk = wildcardDouble;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -53,6 +69,22 @@
         public double                   MaxDistanceSwitchSearch; //UnitLinear = 1
         public double                   MaxDistanceReferenceSearch; //UnitLinear = 1
         public double                   MaxDistanceSwitch; //UnitLinear = 1
+
+        /// <summary>Sets every field to the matching wildcard.</summary>
+        public AxisConfigHomingParam(int wildcardInt, double wildcardDouble)
+        {
+            ReferenceMark = (ReferencingMode)wildcardInt;
+            SwitchConfig = (ReferencingSwitchConfig)wildcardInt;
+            Direction = (Direction)wildcardInt;
+            NormalPosition = wildcardDouble;
+            ReferenceOffset = wildcardDouble;
+            SpeedSwitchSearch = wildcardDouble;
+            SpeedReferenceSearch = wildcardDouble;
+            Acceleration = wildcardDouble;
+            MaxDistanceSwitchSearch = wildcardDouble;
+            MaxDistanceReferenceSearch = wildcardDouble;
+            MaxDistanceSwitch = wildcardDouble;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -62,6 +94,15 @@
         public Mode                 InvertDirection;
         public double               Parameter1;
         public double               Parameter2;
+
+        /// <summary>Sets every field to the matching wildcard.</summary>
+        public AxisConfigKinematicsParam(int wildcardInt, double wildcardDouble)
+        {
+            Offset = wildcardDouble;
+            InvertDirection = (Mode)wildcardInt;
+            Parameter1 = wildcardDouble;
+            Parameter2 = wildcardDouble;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -85,6 +126,19 @@
         /// </summary>
         public double                   GantryWindow; //UnitLinear = 1
         public ErrorLevel               ConfigGantryWindow;
+
+        /// <summary>Sets every field to the matching wildcard.</summary>
+        public AxisConfigMonitoringParam(int wildcardInt, double wildcardDouble)
+        {
+            SwLimitSwitchMax = wildcardDouble;
+            SwLimitSwitchMin = wildcardDouble;
+            TrackingErrorLimit = wildcardDouble;
+            ConfigHWLimitSwitch = (ErrorLevel)wildcardInt;
+            ConfigSWLimitSwitch = (ErrorLevel)wildcardInt;
+            ConfigTrackingError = (ErrorLevel)wildcardInt;
+            GantryWindow = wildcardDouble;
+            ConfigGantryWindow = (ErrorLevel)wildcardInt;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -98,5 +152,16 @@
         public RampTypeAccelerationUnit     AccelerationUnit;
         public double                       Acceleration;   //UnitLinear = 1
         public double                       Deceleration;   //UnitLinear = 1
+
+        /// <summary>Sets every field to the matching wildcard.</summary>
+        public AxisConfigSlopeParam(int wildcardInt, double wildcardDouble)
+        {
+            Type = (RampCombiType)wildcardInt;
+            SpeedUnit = (RampTypeSpeedUnit)wildcardInt;
+            Speed = wildcardDouble;
+            AccelerationUnit = (RampTypeAccelerationUnit)wildcardInt;
+            Acceleration = wildcardDouble;
+            Deceleration = wildcardDouble;
+        }
     };
 }
